GetList with key 0 loses records when a blank search field comes before one that is filled in. A search on Troop and ForYear with Barracks blank should list that year for every barracks in the troop. Today it ends at the first record from another year, so the list comes back short or empty with no sign that anything is missing. It should hold every matching record of the troop. Searches with no such gap, and key 1 searches, should return what they do now. Reading further, and leaving the file position further along, is acceptable for searches with a gap.

The key 0 branch of GetList tests Troop first and then the eight other fields, from Barracks to Service. Each of those eight counts as a mismatch only when the field in commonObject is not blank. Every mismatch does the same thing, which is to set blnAddObject to false, and the comment above the switch says what follows: the walk ends at the first record that fails a test, and the result is only the unbroken run of matches from the start position.

That rule is sound only when the matches really form one unbroken run. They do when the filled-in fields are the leading fields of the key, because the records are then sorted so that equal prefixes sit together. Once a blank field comes before a filled-in one, the matches are scattered. Every value of the blank field brings its own small group of matches, with other records in between.

A small file shows it. Suppose troop B holds, in key order, barracks 1 for 2009, barracks 1 for 2010, barracks 2 for 2009 and barracks 2 for 2010, followed by a record for troop C. The caller passes Troop "B", a blank Barracks and ForYear "2010". The first record at or after those values is barracks 1 for 2009. Troop matches, the Barracks difference is ignored because the search value is blank, and then "2009" differs from "2010". The flag goes false and the list is empty, although two records match.

A partial answer is arguably worse than an empty one. If barracks 1 had no 2009 record, the walk would add barracks 1 for 2010, stop at barracks 2 for 2009 and return one record out of two. Nothing in the list tells the caller that it is incomplete, so a total built on it would simply be wrong.

The cause is that one flag answers two different questions. Whether this record belongs in the list is one question, and whether any later record can still belong is another. A wrong ForYear answers the first with no, but it answers the second only if every field before ForYear was fixed by the search. I want those two answers separate for key 0.

The rule I settle on looks at where the first mismatch falls. If no blank search field comes before it, the record has moved past the searched prefix, and since the key is sorted nothing later can match, so the walk ends. If a blank field does come before it, the next value of that blank field may bring another match, so the record is left out and the walk goes on. A different Troop always falls under the first case, because Troop is compared first and nothing can precede it.

With the same file and search, the new lines skip barracks 1 for 2009, add barracks 1 for 2010, skip barracks 2 for 2009 and add barracks 2 for 2010. The troop C record then differs in Troop, MatchesKeyFields sets pastMatches to true and blnAddObject goes false. The caller gets two records. For a search with Troop "B", Barracks "1" and the rest blank, both versions add the two barracks 1 records and end at the first barracks 2 record, since no blank field comes before Barracks.

A simpler cure would be to read on until Troop changes, whatever the mismatch. It gives the right list, but it makes a fully specified search read the rest of the troop for nothing. Keeping the early end for leading fields costs one boolean and leaves those searches reading just as far as they do now. Jumping ahead with a fresh positioning call for each value of the blank field would save reads as well, but it needs much more care with key values than this method calls for.

The start position needs no change. Each filled-in search field equals the value in any matching record, and each blank one should sort at or before whatever is stored there. A matching record therefore cannot lie before the first record that is greater than or equal to the passed values. I note that beside the positioning comment, because the wider walk depends on it just as much as on the new stopping rule.

All of this assumes that the order in which the fields are tested is the order of the segments in key 0. The present code probably relies on that already, since ending at the first mismatch makes little sense otherwise, but it should be checked against the file definition. I keep the fields in exactly the order of the present tests, so the assumption does not become any stronger for searches that work today.

The comparison itself must not drift. Both sides are still trimmed and upper-cased, so a Troop of "b " matches a stored "B". A blank search value still matches anything from the second field on. Troop keeps its stricter treatment: today a blank Troop in commonObject matches only a blank stored Troop, and the index check in the helper preserves that instead of turning a blank Troop into a listing of every troop.

Key 1 has only ForYear and ForMonth, and by its comment it requires the first and filters on the second. No gap can open between them, so a mismatch in either one rightly ends that walk, and I leave the branch alone. The comment above the switch does need rewording, because it describes a single stopping rule for both keys and that stops being true.

Two side effects reach the caller. A search with a gap may now read to the end of the troop, which is the price of a complete list when the index cannot narrow the search. The file position also ends up further along than before, possibly well past the last record in the list. The closing comment already warns that a following GetNext does not resume at the stopping record, and I extend it to cover this.

A test should pin down the gap search from the example with its two records, and a variant whose first record matches, so that a short list is caught as well as an empty one. A gap deeper in the key, such as Barracks filled in, ForYear blank and ForMonth filled in, should return that month for every year of that barracks and nothing from the next one. Beside those I would keep a prefix search and a lower-case Troop with a trailing space, both giving the lists they give today.

@@ -166,8 +166,11 @@
         }
 
         /// <summary>
-        /// Gets all records for the passed object with the specified key.
-        /// </summary>
+        /// Gets all records for the passed object with the specified key.  The first field of the key must match.
+        /// Any other key field left blank in the passed object matches every value, wherever it stands in the key.
+        /// </summary>
+        /// <param name="commonObject">The common object containing the key fields to search for; not used for key -1.</param>
+        /// <param name="keyNumber">Number of the key to search by, or -1 to list every record.</param>
         public System.Collections.Generic.List<Mpsd03> GetList(Mpsd03 commonObject, short keyNumber)
         {
             // Values below -1 are rejected before the file is touched.
@@ -179,7 +182,8 @@
 
             // Key -1 lists every record in key 0 order with no filtering, and commonObject may
             // then be null. Keys 0 and 1 start at the first record greater than or equal to the
-            // passed key values and walk along that key.
+            // passed key values and walk along that key. Blank fields sort lowest, so no matching
+            // record lies before that start, even when a blank field precedes one that is set.
             if (keyNumber == -1)
             {
                 _btrStatus = _datFile.GetFirst(0);
@@ -204,10 +208,11 @@
                 {
                     currentObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    // The walk ends at the first record that fails a test, and later records are
-                    // not examined. The result is only the unbroken run of matches from the start
-                    // position. Both sides are trimmed and upper-cased before comparing, and a
-                    // blank field in commonObject matches anything.
+                    // A record that fails a test is left out, and the walk ends once no later
+                    // record can match. For key 0 that is a mismatch in a field with no blank
+                    // field before it in commonObject, and for key 1 it is any mismatch. Both
+                    // sides are trimmed and upper-cased before comparing, and a blank field in
+                    // commonObject matches anything, except for the first field of the key.
                     switch (keyNumber)
                     {
                         case -1:
@@ -217,33 +222,24 @@
                             // Key 0 requires Troop to match. The other fields act as filters only
                             // when they are set in commonObject. For example, a Troop of "b " in
                             // the passed object matches a stored "B".
-                            if (currentObject.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
+                            var currentFields = new string[]
                             {
-                                if (currentObject.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-                                    blnAddObject = false;
-                                else if (currentObject.ForYear.Trim().ToUpper() != commonObject.ForYear.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ForYear.Trim()))
-                                    blnAddObject = false;
-                                else if (currentObject.ForMonth.Trim().ToUpper() != commonObject.ForMonth.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ForMonth.Trim()))
-                                    blnAddObject = false;
-                                else if (currentObject.Reason.Trim().ToUpper() != commonObject.Reason.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Reason.Trim()))
-                                    blnAddObject = false;
-                                else if (currentObject.Hours.Trim().ToUpper() != commonObject.Hours.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Hours.Trim()))
-                                    blnAddObject = false;
-                                else if (currentObject.Minutes.Trim().ToUpper() != commonObject.Minutes.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Minutes.Trim()))
-                                    blnAddObject = false;
-                                else if (currentObject.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Jur.Trim()))
-                                    blnAddObject = false;
-                                else if (currentObject.Service.Trim().ToUpper() != commonObject.Service.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Service.Trim()))
-                                    blnAddObject = false;
-                                else
-                                {
-                                    objectList.Add(GetRecordData());
-                                }
-                            }
-                            else
+                                currentObject.Troop, currentObject.Barracks, currentObject.ForYear,
+                                currentObject.ForMonth, currentObject.Reason, currentObject.Hours,
+                                currentObject.Minutes, currentObject.Jur, currentObject.Service
+                            };
+                            var searchFields = new string[]
                             {
+                                commonObject.Troop, commonObject.Barracks, commonObject.ForYear,
+                                commonObject.ForMonth, commonObject.Reason, commonObject.Hours,
+                                commonObject.Minutes, commonObject.Jur, commonObject.Service
+                            };
+                            bool pastMatches;
+
+                            if (MatchesKeyFields(currentFields, searchFields, out pastMatches))
+                                objectList.Add(GetRecordData());
+                            else if (pastMatches)
                                 blnAddObject = false;
-                            }
                             break;
                         case 1:
                             // Key 1 requires ForYear to match and filters on ForMonth only when
@@ -278,7 +274,8 @@
             }
 
             // The file position is left one read past the last record examined, so a following
-            // GetNext does not resume at the stopping record.
+            // GetNext does not resume at the stopping record. When records were skipped, that
+            // position can be well past the last record in the list.
             return objectList;
         }
 
@@ -390,6 +387,39 @@
             var recordObject = new Mpsd03();
             recordObject.tRecBuffer = _datFile.Record.ValueRaw;
             return recordObject;
+        }
+
+        /// <summary>
+        /// Compares the key fields of a record with the fields searched for.  Both arrays are in key order.
+        /// </summary>
+        /// <param name="currentFields">The key fields of the current record.</param>
+        /// <param name="searchFields">The key fields searched for; a blank one after the first matches anything.</param>
+        /// <param name="pastMatches">True if the record fails and no later record on the key can match.</param>
+        private static bool MatchesKeyFields(string[] currentFields, string[] searchFields, out bool pastMatches)
+        {
+            bool blankFieldSeen = false;
+            pastMatches = false;
+
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                string searchValue = searchFields[i].Trim().ToUpper();
+
+                // The first field must match even when it is blank.
+                if (i > 0 && searchValue.Length == 0)
+                {
+                    blankFieldSeen = true;
+                    continue;
+                }
+
+                if (currentFields[i].Trim().ToUpper() != searchValue)
+                {
+                    // After a blank field, the next value of that field can bring more matches.
+                    pastMatches = !blankFieldSeen;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Mpsd03 commonObject, short keyNumber = 0)
